The sound and music volume sliders don't remember anything. Every frame the manager copies both slider values onto the effect sources and the music sources, but the values are never stored. Each new scene or launch starts again at whatever value the slider has in the scene, so a player who turned the music down has to do it again every time.

The chosen sound and music volumes should survive scene changes and restarts. They should be restored before the first sound or music volume is applied. A fresh install should keep today's defaults, and disk writes should happen only when a slider has actually moved.

Right now `Update` does the volume work every frame. It sets `audioSource.volume` to `sliderValue.value` and `audioSource_lower.volume` to half of that. It sets `musicManager.MainTitle` (when present) and `musicManager.audioSource[0]` and `[1]` to `SliderValueForMusic.value`. The sliders are the only place the player's choice lives. Nothing reads a stored value into them and nothing writes their value anywhere. When the scene reloads or the game restarts, the sliders come back with their authored values and the player's setting is gone.

The wanted behaviour is persistence of those two numbers, and `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, so no new using line is needed. It also holds exactly this kind of small per-user setting. I add two private constant keys, one for the sound slider and one for the music slider, next to the slider fields under a short section comment in the file's own header style. These are new keys, so nothing already saved depends on them.

The first design question is when to load. `Start` looks like the obvious place, but the manager can be created at runtime with `AddComponent<SoundManager>()`, and whoever builds it probably assigns the sliders afterwards. `Update` already dereferences both sliders without a check, so by the first `Update` they must be set. I therefore restore on the first `Update`, guarded by a private `volumesLoaded` flag, as the very first thing in that method. Because it runs before the lines that push slider values onto the audio sources, the first frame already plays at the restored volume. There is no frame at the old default.

Loading sets `sliderValue.value` and `SliderValueForMusic.value` only when `PlayerPrefs.HasKey` reports a stored value. On a fresh install, or when only one slider was ever moved, the other slider keeps its scene value, so defaults stay exactly as they are today. After that I read the values back from the sliders into `savedSoundVolume` and `savedMusicVolume` instead of copying the raw stored floats. Slider assignment clamps to the slider's own min and max. If a stored value is out of range because a slider's range changed between builds, the remembered value matches what the slider really holds, and it won't look like a change on the next frame.

The second question is how to notice changes. I could subscribe to `onValueChanged` on both sliders. However, listeners tie the manager to the specific slider objects present when the listeners were added, and they need matching removal. The file already polls the sliders every frame, so comparing against the last saved value right after the volumes are applied is the pattern the code itself suggests. A small `TrackVolumeChanges` method compares each slider to its saved value. When they differ, it updates the saved value, calls `PlayerPrefs.SetFloat` for that key, and marks `volumesDirty`. The comparison is plain `!=`. A slider only reports a different float when it has actually been moved, and any movement, however small, is worth remembering.

`SetFloat` only updates the in-memory preferences, which is cheap even while a slider is being dragged and the value changes every frame. The expensive part is `PlayerPrefs.Save`, which writes to disk. I keep that in a `SaveVolumes` method that returns early unless `volumesDirty` is set and clears the flag after saving. Three lifecycle hooks call it. `OnApplicationPause(true)` covers mobile, where the app can be killed in the background without ever reaching quit. `OnApplicationQuit` covers a normal exit. `OnDisable` covers the manager being destroyed on a scene change, because Unity calls `OnDisable` before destruction. I place these hooks right after `Awake`, so the lifecycle callbacks sit together at the top, and `LoadVolumes` sits between `Start` and `Update`.

Unity also flushes preferences on a clean quit by itself. The explicit save still matters for the pause case and for crashes after a scene change, and the dirty flag makes the extra calls free when nothing moved.

Here is an example. Suppose the scene authors the sound slider at 1 and the music slider at 1, and last session the player left them at 0.3 and 0.6. Today, on the next launch, `audioSource.volume` becomes 1 and `audioSource_lower.volume` becomes 0.5. `MainTitle`, `audioSource[0]` and `audioSource[1]` all get 1. With the change, the first `Update` restores the sliders to 0.3 and 0.6 before the assignments run. So `audioSource.volume` is 0.3, `audioSource_lower.volume` is 0.15, and the music sources are 0.6. `TrackVolumeChanges` sees no difference that frame, because the saved values were just read from the sliders, so nothing is written. On a fresh install with no keys, everything stays at 1 and 0.5 exactly as before, and nothing is written until the player moves a slider.

There are a few edge cases. `SaveVolumes` deliberately does not re-read the sliders. During a scene unload the slider objects may already be destroyed, and touching `.value` would throw. The cost is that a slider move in the very same frame the manager gets disabled, after that frame's `Update`, is not stored. I accept that. If `Update` throws early because no object tagged `MusicManager` exists, tracking does not run that frame. But the volumes are not applied that frame either, so the behaviour stays consistent with today. A second `SoundManager` instance, which `Awake` leaves out of `Instance`, would also load and save. Because both read and write the same keys, they agree with each other.

Nothing that other scripts use changes. `Instance`, both audio sources, the sliders, `musicManager` and all the timer and flag fields keep their names and types. Callers elsewhere keep calling `SoundManager.Instance.audioSource.PlayOneShot` or `audioSource_lower.PlayOneShot`, and those calls simply play at the restored volume. The gate logic for eat, roar, portal, hurt and idle sounds is untouched. All new members are private.

A test should pin three things. First, with both keys deleted, the first `Update` leaves the slider values and source volumes at their scene defaults and stores nothing. Second, after setting the keys to 0.3 and 0.6 and creating the manager, the first `Update` yields slider values of 0.3 and 0.6, and `audioSource_lower.volume` of 0.15. Third, moving a slider and then disabling the manager leaves the new value under its key. Tests should delete the keys before and after running, so they don't leak settings into each other or into play sessions.

@@ -28,10 +28,33 @@
     public Slider sliderValue;
     public Slider SliderValueForMusic;
     public MusicManager musicManager;
+    //音量存档
+    private const string SoundVolumeKey = "SoundManager.SoundVolume";
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+    private bool volumesLoaded;
+    private bool volumesDirty;
+    private float savedSoundVolume;
+    private float savedMusicVolume;
     void Awake()
     {
         // The first instance is kept; later ones never replace it.
         if (Instance == null) Instance = this;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveVolumes();
+    }
+    void OnDisable()
+    {
+        // Runs before the object is destroyed on a scene change, so moved volumes are flushed.
+        SaveVolumes();
     }
     void Start()
     {
@@ -43,8 +66,30 @@
         PortalTimer = Time.time;
         EnemyHurtTimer = Time.time;
     }
+    void LoadVolumes()
+    {
+        // Only stored values are applied; without a key the slider keeps its scene default.
+        if (PlayerPrefs.HasKey(SoundVolumeKey))
+        {
+            sliderValue.value = PlayerPrefs.GetFloat(SoundVolumeKey);
+        }
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            SliderValueForMusic.value = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
+        // The sliders clamp to their own range, so the remembered values are read back from them.
+        savedSoundVolume = sliderValue.value;
+        savedMusicVolume = SliderValueForMusic.value;
+        volumesLoaded = true;
+    }
     void Update()
     {
+        // Saved volumes are restored on the first frame, before any source volume is set, so
+        // sliders assigned after Start still get them.
+        if (!volumesLoaded)
+        {
+            LoadVolumes();
+        }
         if(musicManager == null)
         {
             // Needs an object tagged MusicManager; the search repeats each frame until one is
@@ -66,6 +111,9 @@
         // musicManager.audioSource needs at least two entries.
         musicManager.audioSource[0].volume = SliderValueForMusic.value;
         musicManager.audioSource[1].volume = SliderValueForMusic.value;
+
+        // Remember any slider movement so it outlives the scene and the session.
+        TrackVolumeChanges();
 
 
         // Each flag opens once its timer plus the interval has passed; other scripts reset the
@@ -118,4 +166,29 @@
             EnemyIdleCan = false;
         }
     }
+    void TrackVolumeChanges()
+    {
+        if (sliderValue.value != savedSoundVolume)
+        {
+            savedSoundVolume = sliderValue.value;
+            PlayerPrefs.SetFloat(SoundVolumeKey, savedSoundVolume);
+            volumesDirty = true;
+        }
+        if (SliderValueForMusic.value != savedMusicVolume)
+        {
+            savedMusicVolume = SliderValueForMusic.value;
+            PlayerPrefs.SetFloat(MusicVolumeKey, savedMusicVolume);
+            volumesDirty = true;
+        }
+    }
+    // PlayerPrefs.Save writes to disk, so it only runs when a slider actually moved.
+    void SaveVolumes()
+    {
+        if (!volumesDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        volumesDirty = false;
+    }
 }
